Only one of the ways this class puts a terminal into the machine's list is safe against the machine's own thread. Iniciar looks up, adds and starts under the lock on Maquina, because the end of a run clears the list under that lock. IniciarDados, IniciarRepostaRequisicao, IniciarTesteConexao and SolicitarUsuarioBio read or change the same list without it. SolicitarDados, EnviarDados, SolicitarRespostaDireto and the connection test can therefore race a clear, lose their entry, or both try to start the machine. Every path should register terminals the same locked way, and public behaviour should otherwise stay as it is today.

The class has three private routines that merge a new EquipamentoInner into Maquina's ListInner by Numero: Iniciar, IniciarDados and IniciarRepostaRequisicao. It also has IniciarTesteConexao and SolicitarUsuarioBio, which search that list directly. Only Iniciar wraps its Find, its Add or merge, and its check of Executando in lock (Maquina.getInstance()). Its comment gives the reason: the end of a run clears the list under the same lock. The other four places call ListInner.Find and, in three of them, ListInner.Add or Maquina.Iniciar without holding anything.

That gap is real for ordinary calls from InterfaceBio. SolicitarDados and both EnviarDados overloads go through IniciarDados. SolicitarRespostaDireto goes through IniciarRepostaRequisicao, and the connection test calls IniciarTesteConexao directly. If one of these runs while the machine's thread is ending a run, the Add can land in a list that is being cleared and simply vanish. The Find can also walk an array that is changing under it. Two callers can also both see Executando false and both call Maquina.Iniciar, because the check and the start are not one step for them. How badly Maquina copes with a second start still has to be checked, but nothing here should depend on it.

SolicitarUsuarioBio has a quieter version of the same problem. It finds the stored entry, copies TamanhoPacoteReceber from its biometria into the fresh one, and only then calls Iniciar, which replaces that biometria. The read and the replacement happen at different moments. A clear or another merge in between can leave the new entry with a size taken from a terminal state that no longer exists.

Sprinkling more lock blocks over each routine would work, but the class already repeats the lookup delegate in five places and the add-or-merge-then-start shape in three. Adding a lock to each copy would triple the places that must agree on how registration works. I would rather have one private routine that does the lookup, the add for a new terminal or a merge for a known one, and the conditional start, all inside the single lock. The three entry routines then differ only in the fields the merge copies, in whether a new entry gets its biometric objects loaded, and in whether DefinirTeste runs first.

The differences between the three merges are exactly what I must not lose. Iniciar copies twelve fields, resets the packet counter and loads objects when the stored list is empty. It also loads objects for a brand-new entry. IniciarDados copies five fields (Comando, TamamanhoDados, PacoteEnvio and both states) and never loads objects or resets the packet. IniciarRepostaRequisicao copies TipoRequisicao, both states and Direto, resets the packet, and also loads nothing. So the shared routine takes a merge delegate and a boolean for loading objects on a new entry. Iniciar passes a named MesclarRequisicao and true. The other two pass anonymous methods with their own field lists and false. DefinirTeste stays outside the lock, just before registration, in Iniciar and IniciarRepostaRequisicao, exactly where it runs today. IniciarDados still does not run it.

The file already uses anonymous delegates in the Find calls, so a small private delegate type and anonymous methods fit its C# style better than anything newer. The lookup itself becomes one private helper that must be called while the lock is held. That removes the five copies of the same predicate.

IniciarTesteConexao cannot use the shared routine as it stands, because it has a third outcome. A known terminal that is not in ValidarConexao raises Conectado and is otherwise left alone. I keep its own logic but move the lookup, the creation and Add of the new ValidarConexao entry, and the start under the lock. The decision to raise Conectado is made under the lock, and the event is raised after the lock is released. An event handler in InterfaceBio's users could call straight back into this class from another thread, and I do not want it waiting on a lock held only to run that handler. The outcomes stay the same. For example, terminal 7 stored in EnviarRequisicao still gives RaiseConectado(7) with its entry untouched. Terminal 7 unknown still gives a new entry in ValidarConexao with AguardaComando set to now and the machine started if it was stopped.

For SolicitarUsuarioBio I add a second private overload of Iniciar that takes the merge delegate. SolicitarUsuarioBio passes an anonymous method that first copies TamanhoPacoteReceber from the stored biometria into the new one and then calls MesclarRequisicao. The read now happens under the same lock, in the same step as the replacement. If the stored entry has a biometria of size 1024, the fresh biometria carries 1024 onto the stored entry, as today. If the terminal is not in the list, the merge never runs and the fresh biometria keeps its own initial size, as today. If the stored entry has no biometria, nothing is copied, again as today.

One edge case needs care: SolicitarUsuarioBio with TesteDireto off. The fresh entry then has no biometria. If the stored one has a biometria, the present code throws NullReferenceException on dadosInner.biometria before Iniciar is called. I keep that unchanged on purpose, so the anonymous method does not check novo.biometria for null. The exception now comes from inside the merge, before any field is copied onto the stored entry and before the machine is started. The lock is released as the exception leaves it. The caller sees the same exception and the list is left as it was.

Maquina.Iniciar still runs inside the lock, as it already did for Iniciar. Monitor locks are reentrant, so if Maquina.Iniciar takes the same lock on the calling thread it still proceeds as before. The paths that did not lock before now do. Their only new cost is waiting while a run ends, which is the point of the change.

Comments have to follow the code. The header paragraph gains a mention of the lock. The summary of IniciarDados and the summary of Iniciar spoke of fields "below", which now sit in the merge methods. The comments that explained the lock and object loading move with their code into the shared routine and MesclarRequisicao. The delegate type gets a short summary saying that every merge runs under the lock.

Nothing public changes name or signature. ProcessoRequisicao, IncluirUsuario, the settings methods, ValidarConexao and ManterComunicacao keep calling Iniciar(dadosInner) and get the same twelve-field merge. A test should check that SolicitarDados(5, cmd, 10) on a stored terminal 5 still changes only the five data fields and leaves requisicao, biometria and Direto as they were. It should check that IniciarTesteConexao on a terminal in ValidarConexao neither raises Conectado nor adds a second entry. It should check that SolicitarUsuarioBio still carries the stored TamanhoPacoteReceber. A threaded test that calls SolicitarDados while the run-ending code clears the list under the Maquina lock should never find the list holding two entries for one Numero.

@@ -4,7 +4,8 @@
  * a new entry with a request object, a state from Estados and the settings held in this object's
  * properties. They then pass it to Iniciar, IniciarDados or IniciarRepostaRequisicao, which look
  * the terminal up by Numero, add the entry if it is new or copy its fields onto the stored one,
- * and start the machine if it is not running. DefinirSolicitacaoAtual makes each request object as
+ * and start the machine if it is not running, all under the lock on Maquina that the end of a run
+ * also takes to clear the list. DefinirSolicitacaoAtual makes each request object as
  * a fresh instance of the type that listaRequisicao maps to the request kind, so the constructor
  * fills that table before any call. When TesteDireto is set, DefinirTeste marks entries as direct
  * and gives them a Cama or Nitgen biometria of their own.
@@ -76,6 +77,12 @@
         /// </summary>
         private IDictionary<int, Brimeno.ComunicacaoBio.Biometria.Requisicao.AbstractRequisicao> listaRequisicao
             = new Dictionary<int, Brimeno.ComunicacaoBio.Biometria.Requisicao.AbstractRequisicao>();
+
+        /// <summary>
+        /// Copies the fields of a new entry onto the entry already stored for the same terminal.
+        /// Each way of starting work has its own, and every one runs under the machine's lock.
+        /// </summary>
+        private delegate void MesclarInner(Entidades.EquipamentoInner armazenado, Entidades.EquipamentoInner novo);
 
         /// <summary>
         /// Fills listaRequisicao once, and every method that goes through DefinirSolicitacaoAtual
@@ -191,29 +198,20 @@
 
         /// <summary>
         /// Merges by Numero. A terminal not yet in ListInner gets InnerAtual itself, while a known
-        /// one keeps its stored object in the list and only receives the five fields below. No
+        /// one keeps its stored object in the list and only receives the five fields copied here. No
         /// DefinirTeste, IniciarPacote or CarregarObjetoBioMetrico runs here, so the direct flag,
         /// the packet counter and the loaded objects stay as they were.
         /// </summary>
         private void IniciarDados(Entidades.EquipamentoInner InnerAtual)
         {
-
-            Entidades.EquipamentoInner tmpDadosInner = Maquina.getInstance().ListInner.Find(delegate(Entidades.EquipamentoInner a) { return a.Numero == InnerAtual.Numero; });
-
-            if (tmpDadosInner == null)
-            {
-                Maquina.getInstance().ListInner.Add(InnerAtual);
-            }
-            else
-            {
-                tmpDadosInner.Comando = InnerAtual.Comando;
-                tmpDadosInner.TamamanhoDados = InnerAtual.TamamanhoDados;
-                tmpDadosInner.PacoteEnvio = InnerAtual.PacoteEnvio;
-                tmpDadosInner.EstadoAtual = InnerAtual.EstadoAtual;
-                tmpDadosInner.EstadoProcesso = InnerAtual.EstadoProcesso;
-            }
-            if (!Maquina.getInstance().Executando)
-                Maquina.getInstance().Iniciar();
+            Registrar(InnerAtual, delegate(Entidades.EquipamentoInner armazenado, Entidades.EquipamentoInner novo)
+            {
+                armazenado.Comando = novo.Comando;
+                armazenado.TamamanhoDados = novo.TamamanhoDados;
+                armazenado.PacoteEnvio = novo.PacoteEnvio;
+                armazenado.EstadoAtual = novo.EstadoAtual;
+                armazenado.EstadoProcesso = novo.EstadoProcesso;
+            }, false);
         }
 
         /// <summary>
@@ -552,77 +550,116 @@
         public void IniciarTesteConexao(int numeroInner)
         {
             Entidades.EquipamentoInner tmpDadosInner = null;
-            tmpDadosInner = Maquina.getInstance().ListInner.Find(delegate(Entidades.EquipamentoInner a) { return a.Numero == numeroInner; });
-            if (tmpDadosInner == null)
-            {
-                tmpDadosInner = new Entidades.EquipamentoInner();
-                tmpDadosInner.Numero = numeroInner;
-                tmpDadosInner.AguardaComando = DateTime.Now;
-                tmpDadosInner.EstadoAtual = Estados.ValidarConexao.getInstance();
-                tmpDadosInner.EstadoProcesso = Estados.ValidarConexao.getInstance();
-                // IniciarPacote acts only if the new entry already has a biometria.
-                IniciarPacote(tmpDadosInner);
-                Maquina.getInstance().ListInner.Add(tmpDadosInner);
-                if (!Maquina.getInstance().Executando)
-                    Maquina.getInstance().Iniciar();
-
-            }
-            else if (!(tmpDadosInner.EstadoAtual is Estados.ValidarConexao))
-            {
+            bool conectado = false;
+            // The outcome is decided under the machine's lock, but Conectado is raised only after
+            // the lock is released, so a handler that calls back into this class does not run
+            // while the list is held.
+            lock (Maquina.getInstance())
+            {
+                tmpDadosInner = LocalizarInner(numeroInner);
+                if (tmpDadosInner == null)
+                {
+                    tmpDadosInner = new Entidades.EquipamentoInner();
+                    tmpDadosInner.Numero = numeroInner;
+                    tmpDadosInner.AguardaComando = DateTime.Now;
+                    tmpDadosInner.EstadoAtual = Estados.ValidarConexao.getInstance();
+                    tmpDadosInner.EstadoProcesso = Estados.ValidarConexao.getInstance();
+                    // IniciarPacote acts only if the new entry already has a biometria.
+                    IniciarPacote(tmpDadosInner);
+                    Maquina.getInstance().ListInner.Add(tmpDadosInner);
+                    if (!Maquina.getInstance().Executando)
+                        Maquina.getInstance().Iniciar();
+                }
+                else if (!(tmpDadosInner.EstadoAtual is Estados.ValidarConexao))
+                {
+                    conectado = true;
+                }
+            }
+            if (conectado)
                 InterfaceBio.getInstance().RaiseConectado(numeroInner);
-            }
         }
 
         /// <summary>
         /// For a known terminal, the stored object stays in ListInner and receives the twelve
-        /// fields below plus a packet reset. A value the caller left at its default therefore
-        /// overwrites the stored one; for example, ValidarConexao sets no VersaoFirmware. Fields
-        /// not listed, such as TamamanhoDados, AguardaComando, TempoManterConexao and objeto, keep
-        /// their stored values.
+        /// fields that MesclarRequisicao copies, plus a packet reset. A value the caller left at its
+        /// default therefore overwrites the stored one; for example, ValidarConexao sets no
+        /// VersaoFirmware. Fields not listed, such as TamamanhoDados, AguardaComando,
+        /// TempoManterConexao and objeto, keep their stored values.
         /// </summary>
         private void Iniciar(Entidades.EquipamentoInner InnerAtual)
+        {
+            Iniciar(InnerAtual, new MesclarInner(MesclarRequisicao));
+        }
+
+        /// <summary>
+        /// Same as above with a merge chosen by the caller, which lets SolicitarUsuarioBio read the
+        /// stored biometria in the same locked step that replaces it.
+        /// </summary>
+        private void Iniciar(Entidades.EquipamentoInner InnerAtual, MesclarInner mesclar)
         {
             // Runs again for entries that already went through DefinirSolicitacaoAtual, and builds
             // a biometria only if one is still missing.
             DefinirTeste(InnerAtual);
-            // The lookup, the add and the start under the machine's lock: the end of a run
-            // clears the list under it too.
+            Registrar(InnerAtual, mesclar, true);
+        }
+
+        private void MesclarRequisicao(Entidades.EquipamentoInner tmpDadosInner, Entidades.EquipamentoInner InnerAtual)
+        {
+            tmpDadosInner.TipoRequisicao = InnerAtual.TipoRequisicao;
+            tmpDadosInner.requisicao = InnerAtual.requisicao;
+            tmpDadosInner.EstadoAtual = InnerAtual.EstadoAtual;
+            tmpDadosInner.EstadoProcesso = InnerAtual.EstadoProcesso;
+            tmpDadosInner.Direto = InnerAtual.Direto;
+            tmpDadosInner.VersaoFirmware = InnerAtual.VersaoFirmware;
+            tmpDadosInner.Biometrico = InnerAtual.Biometrico;
+            tmpDadosInner.TipoBiometria = InnerAtual.TipoBiometria;
+            // The biometria is replaced as well, so values kept on the old one, such as
+            // TamanhoPacoteReceber, are lost unless copied first, as SolicitarUsuarioBio does.
+            tmpDadosInner.biometria = InnerAtual.biometria;
+            tmpDadosInner.PacoteEnvio = InnerAtual.PacoteEnvio;
+            tmpDadosInner.ComandoEnvio = InnerAtual.ComandoEnvio;
+            tmpDadosInner.Comando = InnerAtual.Comando;
+            IniciarPacote(tmpDadosInner);
+            // Biometric objects are loaded only when the list is empty, so a terminal merged
+            // again keeps the ones it already has.
+            if (tmpDadosInner.objeto.Count == 0)
+                tmpDadosInner.CarregarObjetoBioMetrico(Light);
+        }
+
+        /// <summary>
+        /// The one place where an entry joins ListInner or is merged into a stored one. The lookup,
+        /// the add or merge and the start all happen under the machine's lock, which the end of a
+        /// run also takes to clear the list, so no caller of this class adds to a list being
+        /// cleared, and no two of them both find the machine stopped and start it.
+        /// carregarObjetos loads the biometric objects of a new entry whose objeto list is empty.
+        /// </summary>
+        private void Registrar(Entidades.EquipamentoInner InnerAtual, MesclarInner mesclar, bool carregarObjetos)
+        {
             lock (Maquina.getInstance())
             {
-                Entidades.EquipamentoInner tmpDadosInner = Maquina.getInstance().ListInner.Find(delegate(Entidades.EquipamentoInner a) { return a.Numero == InnerAtual.Numero; });
+                Entidades.EquipamentoInner tmpDadosInner = LocalizarInner(InnerAtual.Numero);
                 if (tmpDadosInner == null)
                 {
-                    // Biometric objects are loaded only when the list is empty, so a terminal
-                    // merged again keeps the ones it already has.
-                    if (InnerAtual.objeto.Count == 0)
+                    if (carregarObjetos && InnerAtual.objeto.Count == 0)
                         InnerAtual.CarregarObjetoBioMetrico(Light);
                     Maquina.getInstance().ListInner.Add(InnerAtual);
                 }
                 else
                 {
-                    tmpDadosInner.TipoRequisicao = InnerAtual.TipoRequisicao;
-                    tmpDadosInner.requisicao = InnerAtual.requisicao;
-                    tmpDadosInner.EstadoAtual = InnerAtual.EstadoAtual;
-                    tmpDadosInner.EstadoProcesso = InnerAtual.EstadoProcesso;
-                    tmpDadosInner.Direto = InnerAtual.Direto;
-                    tmpDadosInner.VersaoFirmware = InnerAtual.VersaoFirmware;
-                    tmpDadosInner.Biometrico = InnerAtual.Biometrico;
-                    tmpDadosInner.TipoBiometria = InnerAtual.TipoBiometria;
-                    // The biometria is replaced as well, so values kept on the old one, such as
-                    // TamanhoPacoteReceber, are lost unless copied first, as SolicitarUsuarioBio
-                    // does.
-                    tmpDadosInner.biometria = InnerAtual.biometria;
-                    tmpDadosInner.PacoteEnvio = InnerAtual.PacoteEnvio;
-                    tmpDadosInner.ComandoEnvio = InnerAtual.ComandoEnvio;
-                    tmpDadosInner.Comando = InnerAtual.Comando;
-                    IniciarPacote(tmpDadosInner);
-                    if (tmpDadosInner.objeto.Count == 0)
-                        tmpDadosInner.CarregarObjetoBioMetrico(Light);
+                    mesclar(tmpDadosInner, InnerAtual);
                 }
 
                 if (!Maquina.getInstance().Executando)
                     Maquina.getInstance().Iniciar();
             }
+        }
+
+        /// <summary>
+        /// Finds the stored entry of a terminal. Callers hold the lock on Maquina while using it.
+        /// </summary>
+        private Entidades.EquipamentoInner LocalizarInner(int numeroInner)
+        {
+            return Maquina.getInstance().ListInner.Find(delegate(Entidades.EquipamentoInner a) { return a.Numero == numeroInner; });
         }
 
         /// <summary>
@@ -633,21 +670,14 @@
         private void IniciarRepostaRequisicao(Entidades.EquipamentoInner InnerAtual)
         {
             DefinirTeste(InnerAtual);
-            Entidades.EquipamentoInner tmpDadosInner = Maquina.getInstance().ListInner.Find(delegate(Entidades.EquipamentoInner a) { return a.Numero == InnerAtual.Numero; });
-            if (tmpDadosInner == null)
-            {
-                Maquina.getInstance().ListInner.Add(InnerAtual);
-            }
-            else
-            {
-                tmpDadosInner.TipoRequisicao = InnerAtual.TipoRequisicao;
-                tmpDadosInner.EstadoAtual = InnerAtual.EstadoAtual;
-                tmpDadosInner.EstadoProcesso = InnerAtual.EstadoProcesso;
-                tmpDadosInner.Direto = InnerAtual.Direto;
-                IniciarPacote(tmpDadosInner);
-            }
-            if (!Maquina.getInstance().Executando)
-                Maquina.getInstance().Iniciar();
+            Registrar(InnerAtual, delegate(Entidades.EquipamentoInner armazenado, Entidades.EquipamentoInner novo)
+            {
+                armazenado.TipoRequisicao = novo.TipoRequisicao;
+                armazenado.EstadoAtual = novo.EstadoAtual;
+                armazenado.EstadoProcesso = novo.EstadoProcesso;
+                armazenado.Direto = novo.Direto;
+                IniciarPacote(armazenado);
+            }, false);
         }
 
         /// <summary>
@@ -852,13 +882,16 @@
             dadosInner.EstadoProcesso = Estados.ReceberUsuarioBio.getInstance();
             dadosInner.EstadoAtual = dadosInner.EstadoProcesso;
             // The record's size is the one the module's reply announced, kept on the terminal's
-            // biometria, which Iniciar replaces with this fresh one.
-            Entidades.EquipamentoInner anterior = Maquina.getInstance().ListInner.Find(delegate(Entidades.EquipamentoInner a) { return a.Numero == numeroInner; });
-            // Without a stored entry or a stored biometria, the fresh biometria keeps its own
-            // initial size.
-            if (anterior != null && anterior.biometria != null)
-                dadosInner.biometria.TamanhoPacoteReceber = anterior.biometria.TamanhoPacoteReceber;
-            Iniciar(dadosInner);
+            // biometria, which the merge replaces with this fresh one. It is read inside the merge,
+            // under the same lock, so the size and the replacement come from one stored state.
+            Iniciar(dadosInner, delegate(Entidades.EquipamentoInner armazenado, Entidades.EquipamentoInner novo)
+            {
+                // A stored entry without biometria leaves the fresh biometria with its own initial
+                // size, as does a terminal not yet in the list, which is never merged.
+                if (armazenado.biometria != null)
+                    novo.biometria.TamanhoPacoteReceber = armazenado.biometria.TamanhoPacoteReceber;
+                MesclarRequisicao(armazenado, novo);
+            });
         }
 
         public void SolicitarTemplate(Inner.Interface.InnerInterface innerInterface, int numeroInner)
